The global save data caps the orchestra-mode track flags at 40 and the achievement flags at 20 on load. A longer list is written out whole, but everything past those limits silently disappears the next time it is read, so a player would lose unlocks as soon as the game gains more tracks or achievements. Longer lists should survive loading complete, and game code should be able to set a flag for an id past the current end of either list. Short or missing lists must still load with at least 40 and 20 entries, and the saved format must stay as it is.

The two flag lists in JsGlobalInfo are treated differently on the way out and on the way in. The summary on GotMusic says ToJSON writes it at its current length, while CreateFromJSON allocates new bool[40] and fills it only up to that length. Achievement gets the same treatment with new bool[20]. The saved text can therefore hold more flags than the loader will ever look at.

The loss is quiet. Suppose GotMusic has 43 entries and index 41 is true. The text carries all 43 values, but the loaded array has 40, so index 41 no longer exists and reading it throws. If that object is then saved again, the shorter list goes out and the unlock is gone for good. With the new lines the same text gives an allocation of Mathf.Max(40, 43), the loop runs to the array's own Length, and index 41 comes back true.

The number 40 is still useful as a floor. Code elsewhere probably indexes these lists directly and expects the usual sizes, so allocating exactly the saved count would be a step backwards: a saved 30-entry list would load with 30 entries where it now loads with 40. Taking the larger of the floor and the saved count keeps that case as it is, with 30 saved values followed by 10 false. The same holds for Achievement, where 12 saved flags still load as 20 entries and 25 saved flags now load as 25. Simply raising the literals to bigger numbers would only move the limit, and it would lengthen the lists for every existing save.

Input that lacks the key altogether also has to keep working. The count of an absent SimpleJSON node should be 0, so the floor wins and the player gets 40 and 20 false flags, as today. I rely on the library there, so it deserves a test of its own: parsing "{}" must give exactly those two lengths. Other code in the program already builds a fresh record from "{}" for JsPlayerR, so empty input is a normal way to use these classes and not a corner case.

Loading alone does not make the lists practical to extend, because right after a load of an ordinary save the GotMusic array still ends at index 39. Every caller that wants to record track 40 would have to resize the array first. I add SetGotMusic and SetAchievement to JsGlobalInfo for that. Each takes an id and a flag, extends the list to id plus one when the id lies past the end, then stores the value. On a 40-entry list, SetGotMusic(42, true) leaves 43 entries with 40 and 41 false and 42 true, while SetGotMusic(5, true) changes one entry and resizes nothing.

Growing goes through System.Array.Resize, which puts a new array in the field. Anyone holding the old array reference keeps the short one, so callers should go through the field again after setting a flag; I say so in the comment on the method. A negative id is not special: it skips the resize and fails on the index with IndexOutOfRangeException, just as a plain array access would. Neither method guards against a list that was never allocated.

I leave the arrays of the other classes at fixed sizes. The header comment describes that rule for all of them, and unlock lists that hold for the whole game are the ones that plausibly grow with new content. The header and the two field summaries would become false, though, so they need to describe 40 and 20 as minimums. The keys and the shape of the saved text do not change, so existing saves load as before. What a caller can notice is that either list may now be longer than its old size, and any screen that walks one by Length against a fixed set of widgets still has to be checked.

Tests should pin down a longer list surviving a round trip for both fields, a shorter one being padded to its minimum, and the "{}" case. For the setters I would cover an id inside the list, one exactly at Length, where the comparison has to trigger the resize, and one a few places beyond, checking that the entries in between are false.

@@ -2,10 +2,11 @@
  * Serializes five plain data classes to and from JSON text using SimpleJSON. Each ToJSON starts
  * from an empty object, writes scalars under their field names, builds each array element by
  * element, and returns the result of ToString. Each static CreateFromJSON parses such text into a
- * new instance, reading the same keys and allocating every array at a fixed length before filling
- * it by index. Written arrays follow their current length while read arrays use those fixed sizes,
- * so a round trip keeps values only up to each fixed size. JsGlobalInfo and JsPlayerSub add small
- * accessors over name parts and over six per-layer arrays.
+ * new instance, reading the same keys and allocating arrays at fixed lengths before filling them
+ * by index. Written arrays follow their current length while read arrays use those fixed sizes,
+ * so a round trip keeps values only up to each fixed size. The two flag lists of JsGlobalInfo are
+ * the exception: their sizes are minimums, and longer saved lists load whole. JsGlobalInfo and
+ * JsPlayerSub add small accessors over name parts, the flag lists and six per-layer arrays.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -24,13 +25,13 @@
 	public string FirstName;	// 名
 
 	/// <summary>
-	/// ToJSON writes it at its current length, but CreateFromJSON always rebuilds it with 40
-	/// entries.
+	/// ToJSON writes it at its current length, and CreateFromJSON rebuilds it at the saved length
+	/// but never with fewer than 40 entries.
 	/// </summary>
 	public bool[] GotMusic;	// オーケストラモード用
 
 	/// <summary>
-	/// Rebuilt with 20 entries on load, whatever length was saved.
+	/// Rebuilt at the saved length on load, but never with fewer than 20 entries.
 	/// </summary>
 	public bool[] Achievement;		// 実績
 																
@@ -84,20 +85,41 @@
 		jsonData.FamilyName = node["FamilyName"];
 		jsonData.FirstName = node["FirstName"];
 
-		// Always 40 entries, whatever length was saved: extra saved values are dropped and absent
-		// ones become false. Example: a saved 30-entry array loads as its 30 values followed by 10
-		// false.
-		jsonData.GotMusic = new bool[40];
+		// At least 40 entries: a longer saved array is kept whole, and in a shorter one the absent
+		// values become false. Example: a saved 30-entry array loads as its 30 values followed by
+		// 10 false, a saved 43-entry array loads as its 43 values.
+		jsonData.GotMusic = new bool[Mathf.Max(40, node["GotMusic"].Count)];
 		for(var i = 0; i < jsonData.GotMusic.Length; i++)
 			jsonData.GotMusic[i] = node["GotMusic"][i].AsBool;
 
-		// Fixed at 20 on load, with the same drop-or-pad behaviour as GotMusic.
-		jsonData.Achievement = new bool[20];
+		// At least 20 on load, with the same keep-or-pad behaviour as GotMusic.
+		jsonData.Achievement = new bool[Mathf.Max(20, node["Achievement"].Count)];
 		for(var i = 0; i < jsonData.Achievement.Length; i++)
 			jsonData.Achievement[i] = node["Achievement"][i].AsBool;
 		jsonData.GuideEnd = node["GuideEnd"].AsBool;
 
 		return jsonData;
+	}
+
+	/// <summary>
+	/// Sets one track flag. An id past the end first extends GotMusic to musicId + 1 entries, which
+	/// replaces the array, so references taken earlier go stale; a negative id throws.
+	/// </summary>
+	public virtual void SetGotMusic(int musicId, bool flg)
+	{
+		if(musicId >= GotMusic.Length)
+			System.Array.Resize(ref GotMusic, musicId + 1);
+		GotMusic[musicId] = flg;
+	}
+
+	/// <summary>
+	/// Sets one achievement flag, extending Achievement in the same way as SetGotMusic.
+	/// </summary>
+	public virtual void SetAchievement(int achievementId, bool flg)
+	{
+		if(achievementId >= Achievement.Length)
+			System.Array.Resize(ref Achievement, achievementId + 1);
+		Achievement[achievementId] = flg;
 	}
 
 	// 名前取得
